The Mersenne Twister code behind the random error in point transformation cannot be read or checked. Seeding, drawing and the two refill routines use raw byte offsets such as 908, 1588, 3404 and 4996. One refill is hand-unrolled six words per pass, and the generator's parameters appear only as bare or signed literals. Nobody can confirm from the code that both refills follow the same recurrence or that the words meet correctly where the halves join. The engine should read as the algorithm it implements. Every seed must still give exactly the same sequence of numbers, so saved and repeated results do not change.

The engine keeps a read index at byte 0 and a 1248-word buffer of 32-bit state words from byte 4. A tempering mask sits at byte 4996, just past the last word. The buffer holds two 624-word halves. When the index reaches 624, GenerateEngineBlockB fills the second half from the first. When the index reaches 1248, GenerateEngineBlockA refills the first half from the second and resets the index to 0. SeedMersenneTwister fills words 0-623 and sets the index to 624, so the first draw triggers block B.

The trouble is how this is written. GenerateEngineBlockA walks a byte pointer in two loops plus a tail, writing to current - 2496 and reading from current + 1588 or current - 3404. GenerateEngineBlockB is unrolled into six copies of the same step per pass, with offsets such as current - 1584 and current + 908. The twist constant appears as the signed literal -1727483681, and the half-word mask appears both as int.MaxValue and as 2147483647u. To confirm that both routines compute the same thing, a reader has to turn every offset back into a word number by hand. A slip in any one of those dozen offsets would quietly change the random error and go unnoticed.

I converted the offsets into word indices, with word k at byte 4 + 4k, to see what the routines really do. In block B, pass p starts at word 397 + 6p, and its first step writes word 624 + 6p from words 6p, 6p + 1 and 397 + 6p. So word 624 + i is built from word i, word i + 1 and word 397 + i, for i from 0 to 623, in ascending order. For i = 623 the "next" word is word 624, which the same call has already written. That is the correct logical successor of word 623.

Block A says the same thing with the halves swapped. Its first loop writes word i from words 624 + i, 625 + i and 1021 + i for i up to 226. The second loop writes words 227 to 622 using words 624 + i, 625 + i and the new word i - 227. The tail writes word 623 from words 1247, 0 and 396. All three parts fit one rule with wrap-around at 1248: word i comes from words 624 + i, (625 + i) mod 1248 and (1021 + i) mod 1248. Since 1021 is 624 + 397, both routines are the same recurrence. One writes the upper half from source offset 0; the other writes the lower half from source offset 624. The far word is 397 places after the source word and the next word is one place after it, both counted around the buffer.

The step itself also has a plainer form. The expression ((next ^ cur) & int.MaxValue) ^ cur keeps the low 31 bits of next and the top bit of cur. So it is the usual join of the upper bit of one word with the lower 31 bits of the next. After that, the code shifts right by one, XORs the twist constant when the joined word is odd, and XORs the far word. As unsigned values, -1727483681 and 2567483615u have the same bit pattern.

So I will put this into one routine, GenerateEngineHalf(engine, target, source). It loops i from 0 to 623 and sets word target + i from words source + i, (source + i + 1) mod 1248 and (source + i + 397) mod 1248. The step goes into a small TwistEngineWord. GenerateEngineBlockA and GenerateEngineBlockB keep their names and their effect on the read index. A calls the routine with target 0 and source 624, then sets the index to 0. B calls it with target 624 and source 0 and leaves the index alone. NextEngineValue calls both by name, so keeping them avoids touching the dispatch. Other parts of the class may also call them.

One choice I considered was to keep the two routines separate and only rename the pointers and offsets. That keeps block A's three-part split and block B's six-way unrolling, and the duplication is exactly what makes the code hard to check. The other was to drop the doubled buffer and use a textbook 624-word circular state. That changes the layout and which word the index points at, and would break the byte-level contract the rest of the engine and its seeding depend on. Sharing one routine over the existing buffer keeps the layout word for word and removes the duplicated reasoning.

Order matters, and the new loop keeps it. Both old routines write strictly in ascending word order, and some reads depend on earlier writes in the same call. In block B, from i = 227 the far word 397 + i is at least 624, so it was written earlier in the call. In block A, from i = 227 the far word wraps to i - 227, and word 623 reads new word 0. A single ascending loop reads the same values at the same moments. The modulo only wraps where the old code read from the start of the buffer. In block B, source + i + 397 never exceeds 1020 and source + i + 1 never exceeds 624, so no wrap happens there.

The parameters become named constants next to the engine code: 624 state words, 1248 buffer words, the shift 397, the mask offset 4996, the twist constant, the upper and lower masks, and the two tempering masks. I keep them in decimal, the way the file already writes 2147483647u and 4282013869u, so each can be matched against the old literal. A small EngineWords helper returns a uint pointer to word 0, byte 4. SeedMersenneTwister and NextEngineValue then index words directly instead of computing (byte*)engine + index * 4 + 4. Tempering keeps its four steps, shift amounts and mask order. Only the literals become names. The existing comment describing it stays accurate.

SeedMersenneTwister now loops i from 1 to 623 over word i = i + ((w >> 30) ^ w) · _Fxarg in uint arithmetic. The old code did this in int with casts. Wrapping multiplication and addition give the same 32 bits either way, and the result is stored as a 32-bit word just as before. The mask still goes to byte 4996 and _X0 to word 0, and the index still becomes 624. For _X0 = 0 and the standard multiplier 1812433253, word 1 is 1 + 0 = 1 and word 2 is 2 + (1 ^ 0) · 1812433253 = 1812433255, the same under both versions. This matches the doc comment.

One twist step as a worked check: take the upper word 2147483648 (top bit only), the lower word 3 and far word 0. The joined word is 2147483651, which is odd. Shifted right it becomes 1073741825, and XOR with 2567483615 gives 3641225438. The old code computes the same joined word, XORs (int)(mixed >> 1) = 1073741825 with -1727483681, and stores the int -653741858. That is the same bit pattern as 3641225438, so the stored word is identical.

Among the comments, GenerateEngineBlockB's summary says "six per pass over 104 passes", which becomes false, so I restate it as filling words 624-1247 in ascending order. The rest of that summary, and GenerateEngineBlockA's whole summary, still hold word for word under the shared routine. The new routine gets its own summary explaining the wrap-around and why reading freshly written words is intended.

What changes for callers: nothing observable. NextEngineValue returns the same values for the same state, NextGaussian draws the same pairs, and the stored layout at bytes 0, 4 through 4992, and 4996 is untouched. The new constants and helpers are private to the class. If other partial parts of Module1 happen to use the same names, that would show as a compile error, not a silent change.

A test should pin this down. Seed with _X0 = 5489, mask 4294967295 and multiplier 1812433253, then record the first 3000 NextEngineValue results before and after the change. That covers three block B refills and two block A refills, so every wrap case runs at least once. Comparing the full buffer after each refill would also catch a mistake at the word 623/624 and 1247/0 boundaries. A seeded run of NextGaussian through the transformation should give the same error values down to the last bit.

@@ -317,6 +317,26 @@
             for (int i = 0; i < 16; i++) ((double*)klic)[i] = m[i];
     }
 
+    // Mersenne Twister parameters: the read index sits at byte 0, a 1248-word buffer holding two
+    // 624-word halves starts at byte 4, and the first tempering mask sits at byte 4996.
+    private const int MtStateWords = 624;
+    private const int MtBufferWords = 1248;
+    private const int MtShift = 397;
+    private const int MtMaskOffset = 4996;
+    private const uint MtMatrixA = 2567483615u;
+    private const uint MtUpperMask = 2147483648u;
+    private const uint MtLowerMask = 2147483647u;
+    private const uint MtTemperB = 4282013869u;
+    private const uint MtTemperC = 4294958988u;
+
+    /// <summary>
+    /// Returns state word 0, which follows the read index at byte 0.
+    /// </summary>
+    private static unsafe uint* EngineWords(std.tr1.MersenneTwisterEngine* engine)
+    {
+        return (uint*)((byte*)engine + 4);
+    }
+
     /// <summary>
     /// Stores _Dxarg as the mask word at byte 4996 and _X0 as state word 0. Words 1-623 are then
     /// filled as word i = i + (w ^ w &gt;&gt; 30)·_Fxarg, where w is word i-1, wrapping at 32 bits;
@@ -325,21 +345,15 @@
     /// </summary>
     internal unsafe static MersenneTwisterEngine* SeedMersenneTwister(MersenneTwisterEngine* a, uint _X0, uint _Dxarg, uint _Fxarg)
     {
-        *(int*)((nint)a + 4996) = (int)_Dxarg;
-        *(int*)((nint)a + 4) = (int)_X0;
-        uint num = _X0;
-        int num2 = 1;
-        MersenneTwisterEngine* ptr = (MersenneTwisterEngine*)((nint)a + 8);
-        do
-        {
-            int num3 = num2 + (int)((num >> 30) ^ num) * (int)_Fxarg;
-            *(int*)ptr = num3;
-            num = (uint)num3;
-            num2++;
-            ptr = (MersenneTwisterEngine*)((nint)ptr + 4);
-        }
-        while (num2 < 624);
-        *(int*)a = 624;
+        *(uint*)((byte*)a + MtMaskOffset) = _Dxarg;
+        uint* words = EngineWords(a);
+        words[0] = _X0;
+        for (int i = 1; i < MtStateWords; i++)
+        {
+            uint previous = words[i - 1];
+            words[i] = (uint)i + ((previous >> 30) ^ previous) * _Fxarg;
+        }
+        *(int*)a = MtStateWords;
         return a;
     }
 
@@ -364,23 +378,23 @@
     internal static unsafe uint NextEngineValue(std.tr1.MersenneTwisterEngine* engine)
     {
         uint position = *(uint*)engine;
-        if (position == 624u)
+        if (position == (uint)MtStateWords)
         {
             GenerateEngineBlockB(engine);
         }
-        else if (position >= 1248u)
+        else if (position >= (uint)MtBufferWords)
         {
             GenerateEngineBlockA(engine);
         }
 
         uint index = *(uint*)engine;
-        uint value = *(uint*)((byte*)engine + (int)(index * 4u) + 4);
+        uint value = EngineWords(engine)[index];
         *(uint*)engine = index + 1u;
         // Tempering: the word is XORed with the stored mask ANDed with its right shift by 11, then
         // with two masked left shifts by 7 and 15, then with its own right shift by 18.
-        value ^= *(uint*)((byte*)engine + 4996) & value >> 11;
-        value ^= (value & 4282013869u) << 7;
-        value ^= (value & 4294958988u) << 15;
+        value ^= *(uint*)((byte*)engine + MtMaskOffset) & value >> 11;
+        value ^= (value & MtTemperB) << 7;
+        value ^= (value & MtTemperC) << 15;
         return value >> 18 ^ value;
     }
 
@@ -393,83 +407,46 @@
     /// </summary>
     internal static unsafe void GenerateEngineBlockA(std.tr1.MersenneTwisterEngine* engine)
     {
-        byte* current = (byte*)engine + 2500;
-        uint remaining = 227u;
-        do
-        {
-            byte* next = current + 4;
-            uint mixed = (uint)((*(int*)next ^ *(int*)current) & int.MaxValue ^ *(int*)current);
-            int magic = ((mixed & 1u) == 0u) ? 0 : -1727483681;
-            *(int*)(current - 2496) = *(int*)(current + 1588) ^ (int)(mixed >> 1) ^ magic;
-            current = next;
-            remaining--;
-        }
-        while (remaining > 0u);
-
-        current = (byte*)engine + 3408;
-        remaining = 396u;
-        do
-        {
-            byte* next = current + 4;
-            uint mixed = (uint)((*(int*)current ^ *(int*)next) & int.MaxValue ^ *(int*)current);
-            int magic = ((mixed & 1u) == 0u) ? 0 : -1727483681;
-            *(int*)(current - 2496) = *(int*)(current - 3404) ^ (int)(mixed >> 1) ^ magic;
-            current = next;
-            remaining--;
-        }
-        while (remaining > 0u);
-
-        uint last = (uint)((*(int*)((byte*)engine + 4992) ^ *(int*)((byte*)engine + 4)) & int.MaxValue ^ *(int*)((byte*)engine + 4992));
-        int lastMagic = ((last & 1u) == 0u) ? 0 : -1727483681;
-        *(int*)((byte*)engine + 2496) = *(int*)((byte*)engine + 1588) ^ (int)(last >> 1) ^ lastMagic;
+        GenerateEngineHalf(engine, 0, MtStateWords);
         *(int*)engine = 0;
     }
 
     /// <summary>
-    /// Fills words 624-1247, six per pass over 104 passes. New word 624+i takes the top bit of word
+    /// Fills words 624-1247 in ascending order. New word 624+i takes the top bit of word
     /// i and the low 31 bits of word i+1, shifts right by one, XORs a fixed constant when odd, and
     /// XORs word 397+i. From i = 227 on, that last word was already written in this call. The read
     /// index stays at 624.
     /// </summary>
     internal static unsafe void GenerateEngineBlockB(std.tr1.MersenneTwisterEngine* engine)
     {
-        byte* current = (byte*)engine + 1592;
-        uint remaining = 104u;
-        do
-        {
-            uint word1 = *(uint*)(current - 1584);
-            uint mixed = (*(uint*)(current - 1588) ^ word1) & 2147483647u ^ *(uint*)(current - 1588);
-            int magic = ((mixed & 1u) == 0u) ? 0 : -1727483681;
-            *(int*)(current + 908) = (int)(mixed >> 1) ^ *(int*)current ^ magic;
-
-            uint word2 = *(uint*)(current - 1580);
-            mixed = (word2 ^ word1) & 2147483647u ^ word1;
-            magic = ((mixed & 1u) == 0u) ? 0 : -1727483681;
-            *(int*)(current + 912) = *(int*)(current + 4) ^ (int)(mixed >> 1) ^ magic;
-
-            uint word3 = *(uint*)(current - 1576);
-            mixed = (word3 ^ word2) & 2147483647u ^ word2;
-            magic = ((mixed & 1u) == 0u) ? 0 : -1727483681;
-            *(int*)(current + 916) = *(int*)(current + 8) ^ (int)(mixed >> 1) ^ magic;
-
-            uint word4 = *(uint*)(current - 1572);
-            mixed = (word4 ^ word3) & 2147483647u ^ word3;
-            magic = ((mixed & 1u) == 0u) ? 0 : -1727483681;
-            *(int*)(current + 920) = *(int*)(current + 12) ^ (int)(mixed >> 1) ^ magic;
-
-            uint word5 = *(uint*)(current - 1568);
-            mixed = (word5 ^ word4) & 2147483647u ^ word4;
-            magic = ((mixed & 1u) == 0u) ? 0 : -1727483681;
-            *(int*)(current + 924) = *(int*)(current + 16) ^ (int)(mixed >> 1) ^ magic;
-
-            mixed = (*(uint*)(current - 1564) ^ word5) & 2147483647u ^ word5;
-            magic = ((mixed & 1u) == 0u) ? 0 : -1727483681;
-            *(int*)(current + 928) = *(int*)(current + 20) ^ (int)(mixed >> 1) ^ magic;
-
-            current += 24;
-            remaining--;
-        }
-        while (remaining > 0u);
+        GenerateEngineHalf(engine, MtStateWords, 0);
+    }
+
+    /// <summary>
+    /// Writes the 624 words from target on, in ascending order. Word target+i is built from word
+    /// source+i, the word after it and the word 397 places after it, the last two counted around
+    /// the 1248-word buffer. A word written earlier in the same call is read with its new value,
+    /// which is how both halves continue the one logical sequence.
+    /// </summary>
+    private static unsafe void GenerateEngineHalf(std.tr1.MersenneTwisterEngine* engine, int target, int source)
+    {
+        uint* words = EngineWords(engine);
+        for (int i = 0; i < MtStateWords; i++)
+        {
+            int s = source + i;
+            words[target + i] = TwistEngineWord(words[s], words[(s + 1) % MtBufferWords], words[(s + MtShift) % MtBufferWords]);
+        }
+    }
+
+    /// <summary>
+    /// Joins the top bit of upper with the low 31 bits of lower, shifts the result right by one,
+    /// XORs the twist constant when the joined word is odd, and XORs far.
+    /// </summary>
+    private static uint TwistEngineWord(uint upper, uint lower, uint far)
+    {
+        uint mixed = (upper & MtUpperMask) | (lower & MtLowerMask);
+        uint magic = ((mixed & 1u) == 0u) ? 0u : MtMatrixA;
+        return far ^ (mixed >> 1) ^ magic;
     }
 
     /// <summary>
